The registry helper always goes through whatever registry view the running process gets by default. A 32-bit build on 64-bit Windows therefore reads and writes the redirected WOW6432Node copy of SOFTWARE. That copy may not hold the application's settings, so reads can come back empty for no visible reason. Callers need a way to say which view they mean, 64-bit or 32-bit, for every operation the class offers. Existing code that never asks for a view must keep behaving exactly as it does now.

Every operation in this class starts from `_BaseRegistryKey`, which is `Registry.LocalMachine` by default or whatever root key a caller assigns through `BaseRegistryKey`. On that key it calls `OpenSubKey(_SubKey)` or `CreateSubKey(_SubKey)`. The predefined root keys carry the process's default view. In a 64-bit process that is the 64-bit registry. In a 32-bit process on 64-bit Windows, anything under HKEY_LOCAL_MACHINE\SOFTWARE is silently redirected to SOFTWARE\WOW6432Node. Nothing in the class can change that, because there is nowhere to say which view is wanted.

The effect shows up in the plainest call. A default instance running `Read("Location")` opens the default subkey under SOFTWARE. Suppose the process is 32-bit and the values were written into the 64-bit view. Windows then points the open at the WOW6432Node twin. If that twin is missing, `OpenSubKey` returns null and `Read` returns null. If the key exists but the value does not, `GetValue` returns null, `ToString` throws, the catch logs the exception, and `Read` again returns null. One program uses that result to build a `FileInfo` for the application location, so a null there turns into a failure far from the registry. `Write` has the mirror problem: it lands in the 32-bit view, where a 64-bit reader will never find it.

The platform already solves this with `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`. It returns a root key bound to an explicit view, and every subkey opened from it stays in that view. So the job is to give the class a view setting and route every operation through a base key opened with that view. The setting must default to `RegistryView.Default`. In that case nothing should change, and the class should keep using `_BaseRegistryKey` itself, not a freshly opened equivalent. That keeps today's code path untouched for every existing caller.

The awkward part is that the public surface exposes the hive as a `RegistryKey` (`BaseRegistryKey`), not as a `RegistryHive`. Callers assign `Registry.CurrentUser` and `Registry.ClassesRoot` to it today, and that must keep compiling and working. So the class has to map a root key back to its hive. The predefined keys report their names as "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER" and so on, so a switch on `Name` maps them cleanly. The header comment already lists the hives and their names, which fits. I map LocalMachine, CurrentUser, Users, ClassesRoot, CurrentConfig and PerformanceData. DynData only ever existed on the old consumer Windows line, so I leave it out.

Another option is to add a second property of type `RegistryHive` and derive everything from it. That would mean two settings describing the same thing that can disagree, and callers would have to learn a new way to pick the hive. Mapping from the key they already set keeps one source of truth. The class could also detect the process bitness and always force the 64-bit view. That would change behaviour for every existing 32-bit caller that relies on redirection today, so the default stays `Default` and the choice is opt-in.

If a caller has assigned something other than a root key to `BaseRegistryKey`, say a key already opened at some subkey whose `Name` is "HKEY_LOCAL_MACHINE\SOFTWARE", then there is no hive to reopen with a different view. Quietly ignoring the requested view would put us back at the original problem. So the mapping throws an `ArgumentException` naming the key. Every method already wraps its body in a try/catch that logs through `ClsError` and returns its failure value. That exception therefore becomes a logged failure: null from `Read`, false from `Write`, `DeleteKey` and `DeleteSubKeyTree`, and 0 from the two counters. This only happens when a view other than Default is set. With Default, a non-root base key keeps working as it does now.

`OpenBaseKey` returns a new `RegistryKey` object, and the class promises in its `Dispose` comment that it holds no registry handle between calls. So each operation has to release the base key it opened before returning. I wrap each method's existing body in an inner try/finally that opens the base key first and releases it at the end. The outer try/catch and its logging stay exactly as they are, so I don't have to touch the repeated catch blocks. Everything that used to reach the catch still reaches it, including the null-value `ToString` failure in `Read`, because a finally does not swallow exceptions. The release helper must never close the caller's own key. It only closes when the key it got back is not the same object as `_BaseRegistryKey`, which is exactly the case where it was freshly opened for a view. It also tolerates null. Null happens when `BaseRegistryKey` was set to null under the default view: the method fails with a null reference just as it does today, and the finally must not add a second failure.

The subkey handles returned by `OpenSubKey` and `CreateSubKey` are still left for the finalizer to close, as they are now. Tidying that up is a separate concern from choosing the view. It would widen this change for no gain in what callers can observe, so I leave it alone.

To expose the setting, I add a `View` property next to `BaseRegistryKey` and `SubKey`, in the same get/set style. I also add a constructor overload that takes a `RegistryView`, because the common use is `new ClsReg(RegistryView.Registry64)` inside a `using`. The parameterless constructor stays, so `new ClsReg()` in existing callers resolves to it as before. The constructor's doc comment and the one above the fields list the starting state, and both need to mention the view so they stay true. The file header's RegistryHive notes get a short block about the views.

Each of the six operations gets the same treatment. `Read` opens the subkey read-only from the view-bound base. `Write` calls `CreateSubKey` and `SetValue` on it, so a missing key and its parents are created in the chosen view. `DeleteKey` keeps its create-then-delete-value behaviour and its comment about possibly leaving an empty key behind, now scoped to the view. `DeleteSubKeyTree` must both probe and delete on the same base key, or it could check one view and delete in the other. It also still closes the probe handle before deleting. `SubKeyCount` and `ValueCount` count in the chosen view.

Concrete values under the new code: a 32-bit process creates `new ClsReg(RegistryView.Registry64)` and calls `Read("Location")`. `GetHive` maps "HKEY_LOCAL_MACHINE" to `RegistryHive.LocalMachine`. `OpenBaseKey` gives the 64-bit root, the subkey under SOFTWARE opens without redirection, and the stored string comes back instead of null. The same call with the parameterless constructor takes the Default branch and uses `Registry.LocalMachine` directly, redirection included, just as today. With `BaseRegistryKey = Registry.CurrentUser` and `View = Registry64`, the hive maps to CurrentUser. Since most of HKCU is shared between views, the result usually matches today's.

One platform detail is worth recording. Asking for `Registry64` on a 32-bit operating system does not fail. The platform hands back the 32-bit view, which is the only one there is, so a caller can set `Registry64` unconditionally. I'll describe the view behaviour on the `View` property so that callers don't have to read the method bodies.

A test should pin down four things. The default instance uses exactly the caller's base key, and `CloseBaseKey` never closes it, so a later `Registry.LocalMachine` use still works. A value written with `Registry32` is visible through `Registry32` and, under a 64-bit process, not through `Registry64`. A non-root `BaseRegistryKey` combined with a non-default view yields null from `Read` and false from `Write`, not an unhandled exception. `DeleteSubKeyTree` under an explicit view removes the tree only in that view.

@@ -17,15 +17,28 @@
     'Hive -> HKEY_PERFORMANCE_DATA, HKEY_DYN_DATA
     'PerformanceData -> HKEY_PERFORMANCE_DATA
     'DynData -> HKEY_DYN_DATA
+    'RegistryView (View)
+    'Default -> follows the process; a 32-bit process sees SOFTWARE through WOW6432Node
+    'Registry64 -> 64-bit view, Registry32 -> 32-bit view
+    'With Registry64/Registry32, BaseRegistryKey must be one of the root keys above
 	'  작성  일자 : 2019.12.13
 	'===============================================================================*/
 	public class ClsReg : IDisposable
 	{
 		/// <summary>
-		/// Every instance starts at the default hive and subkey below, until a caller sets
-		/// BaseRegistryKey and SubKey.
+		/// Every instance starts at the default hive, subkey and registry view below, until a
+		/// caller sets BaseRegistryKey, SubKey and View.
 		/// </summary>
 		public ClsReg() { }
+
+		/// <summary>
+		/// Starts at the default hive and subkey, but reads and writes the given registry view,
+		/// for example RegistryView.Registry64 from a 32-bit process.
+		/// </summary>
+		public ClsReg(RegistryView view)
+		{
+			_View = view;
+		}
 
 		/// <summary>
 		/// Holds no registry handle between calls. Dispose only lets the class be used in a using
@@ -38,9 +51,11 @@
 
 		/// <summary>
 		/// Writing under HKEY_LOCAL_MACHINE usually needs administrator rights; reading does not.
+		/// The view starts at Default, which follows the bitness of the running process.
 		/// </summary>
 		private RegistryKey _BaseRegistryKey = Registry.LocalMachine;
 		private string _SubKey = "SOFTWARE\\galvonia\\WebFax";
+		private RegistryView _View = RegistryView.Default;
 		public RegistryKey BaseRegistryKey
 		{
 			get { return _BaseRegistryKey; }
@@ -51,6 +66,61 @@
 		{
 			get { return _SubKey; }
 			set { _SubKey = value; }
+		}
+
+		/// <summary>
+		/// Registry view used by every operation. Default uses BaseRegistryKey as it is, so a
+		/// 32-bit process on 64-bit Windows is redirected to WOW6432Node. Registry64 and
+		/// Registry32 reopen the hive of BaseRegistryKey in that view; BaseRegistryKey must then
+		/// be a root key. Registry64 on a 32-bit Windows falls back to the 32-bit view.
+		/// </summary>
+		public RegistryView View
+		{
+			get { return _View; }
+			set { _View = value; }
+		}
+
+		/*============================================================================
+		' 함 수 명 : OpenBaseKey()
+		' 기    능 : View에 맞는 기준 키 열기 (Default이면 BaseRegistryKey 그대로)
+		' 반 환 값 : RegistryKey
+		'=============================================================================*/
+		private RegistryKey OpenBaseKey()
+		{
+			if (_View == RegistryView.Default)
+				return _BaseRegistryKey;
+
+			return RegistryKey.OpenBaseKey(GetHive(_BaseRegistryKey), _View);
+		}
+
+		/*============================================================================
+		' 함 수 명 : CloseBaseKey(RegistryKey baseKey)
+		' 기    능 : OpenBaseKey가 새로 연 키만 닫기 (호출자의 키는 닫지 않음)
+		'=============================================================================*/
+		private void CloseBaseKey(RegistryKey baseKey)
+		{
+			if (baseKey != null && !Object.ReferenceEquals(baseKey, _BaseRegistryKey))
+				baseKey.Close();
+		}
+
+		/*============================================================================
+		' 함 수 명 : GetHive(RegistryKey key)
+		' 기    능 : 루트 키를 RegistryHive로 변환
+		' 반 환 값 : RegistryHive
+		'=============================================================================*/
+		private static RegistryHive GetHive(RegistryKey key)
+		{
+			switch (key.Name)
+			{
+				case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+				case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+				case "HKEY_USERS": return RegistryHive.Users;
+				case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+				case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+				case "HKEY_PERFORMANCE_DATA": return RegistryHive.PerformanceData;
+				default:
+					throw new ArgumentException(String.Format("'{0}' is not a registry root key.", key.Name));
+			}
 		}
 
 		/*============================================================================
@@ -64,13 +134,21 @@
 		{
 			try
 			{
-				// Opens the key read-only. Returns null when the key is missing.
-				RegistryKey rk = _BaseRegistryKey.OpenSubKey(_SubKey);
-				if (rk == null) return null;
-				// A missing value makes GetValue return null, so ToString throws and the catch
-				// logs it and returns null. Non-string values come back as text, for example a
-				// DWORD as its decimal digits.
-				return rk.GetValue(KeyName).ToString();
+				// Opens the key read-only in the chosen view. Returns null when the key is missing.
+				RegistryKey baseKey = OpenBaseKey();
+				try
+				{
+					RegistryKey rk = baseKey.OpenSubKey(_SubKey);
+					if (rk == null) return null;
+					// A missing value makes GetValue return null, so ToString throws and the catch
+					// logs it and returns null. Non-string values come back as text, for example a
+					// DWORD as its decimal digits.
+					return rk.GetValue(KeyName).ToString();
+				}
+				finally
+				{
+					CloseBaseKey(baseKey);
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -94,10 +172,18 @@
 		{
 			try
 			{
-				// CreateSubKey opens the key for writing, or creates it along with any missing
-				// parent keys.
-				_BaseRegistryKey.CreateSubKey(_SubKey).SetValue(KeyName, KeyValue);
-				return true;
+				// CreateSubKey opens the key for writing in the chosen view, or creates it along
+				// with any missing parent keys.
+				RegistryKey baseKey = OpenBaseKey();
+				try
+				{
+					baseKey.CreateSubKey(_SubKey).SetValue(KeyName, KeyValue);
+					return true;
+				}
+				finally
+				{
+					CloseBaseKey(baseKey);
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -122,13 +208,21 @@
 			{
 				// CreateSubKey creates the key if it is absent, so this can leave an empty key
 				// behind. DeleteValue throws when the value does not exist, which returns false.
-				RegistryKey rk = _BaseRegistryKey.CreateSubKey(_SubKey);
-
-				if (rk == null)
+				RegistryKey baseKey = OpenBaseKey();
+				try
+				{
+					RegistryKey rk = baseKey.CreateSubKey(_SubKey);
+
+					if (rk == null)
+						return true;
+					else
+						rk.DeleteValue(KeyName);
 					return true;
-				else
-					rk.DeleteValue(KeyName);
-				return true;
+				}
+				finally
+				{
+					CloseBaseKey(baseKey);
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -152,14 +246,23 @@
 			{
 				// The key is opened only to test that it exists. DeleteSubKeyTree removes the key
 				// itself and everything beneath it. A missing key counts as success.
-				RegistryKey rk = _BaseRegistryKey.OpenSubKey(_SubKey);
-
-				if (rk != null)
-				{
-					rk.Close();
-					_BaseRegistryKey.DeleteSubKeyTree(_SubKey);
-				}
-				return true;
+				// Both the check and the delete use the same view.
+				RegistryKey baseKey = OpenBaseKey();
+				try
+				{
+					RegistryKey rk = baseKey.OpenSubKey(_SubKey);
+
+					if (rk != null)
+					{
+						rk.Close();
+						baseKey.DeleteSubKeyTree(_SubKey);
+					}
+					return true;
+				}
+				finally
+				{
+					CloseBaseKey(baseKey);
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -183,12 +286,20 @@
 			{
 				// Counts immediate subkeys only. Returns 0 for a missing key, an empty key or an
 				// error alike.
-				RegistryKey rk = _BaseRegistryKey.OpenSubKey(_SubKey);
-
-				if (rk != null)
-					return rk.SubKeyCount;
-				else
-					return 0;
+				RegistryKey baseKey = OpenBaseKey();
+				try
+				{
+					RegistryKey rk = baseKey.OpenSubKey(_SubKey);
+
+					if (rk != null)
+						return rk.SubKeyCount;
+					else
+						return 0;
+				}
+				finally
+				{
+					CloseBaseKey(baseKey);
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -211,12 +322,20 @@
 			try
 			{
 				// Returns 0 for a missing key, a key with no values or an error alike.
-				RegistryKey rk = _BaseRegistryKey.OpenSubKey(_SubKey);
-
-				if (rk != null)
-					return rk.ValueCount;
-				else
-					return 0;
+				RegistryKey baseKey = OpenBaseKey();
+				try
+				{
+					RegistryKey rk = baseKey.OpenSubKey(_SubKey);
+
+					if (rk != null)
+						return rk.ValueCount;
+					else
+						return 0;
+				}
+				finally
+				{
+					CloseBaseKey(baseKey);
+				}
 			}
 			catch (Exception Ex)
 			{
